Channel names read from the environment and shelf lines depend on what happens to follow them. Extra spaces end up inside the captured name, sometimes with the colon as well, and a one-character channel such as `3` can be missed altogether. A switch port whose name starts with a digit is also sorted as an adapter channel. The same channel should give the same name on every line that mentions it, with or without a closing colon or padding, and anything ending in a colon and digits should be a switch channel. Otherwise shelves cannot be reliably tied to their channel.

Four patterns here pull a channel name out of a line with the same expression: ChannelBlockStartLine, ShelfChannelLine, ShelfMappingStartLine and NewShelfBlockHeader. Each spells the name as `\S+[^:]`. The intent is plain from the comment on the first one: take a run of non-space characters and leave a trailing colon out. The expression only does that when nothing but the colon follows, because `[^:]` excludes the colon and nothing else. Whitespace satisfies it perfectly well.

Take NewShelfBlockHeader with `Channel: 0a   Shelf: 1 `. Today `\S+` takes `0a`, `[^:]` takes the first space, and the following `\s+` is content with the remaining two, so the channel group holds `0a` plus a space. With a single space before `Shelf:` the engine has to back off and the group holds `0a`. Two headers for the same channel therefore give two different strings, purely because of column padding.

ChannelBlockStartLine goes wrong in a slightly worse way. For `Environment for channel 0a:` it gives `0a`, as its comment says. If the line has a space after the colon, `\S+` takes `0a:` and `[^:]` takes the space, so the captured name is `0a: ` with both the colon and the space in it. ShelfChannelLine does the same, since its `\s*$` is happy to match nothing once the space has been swallowed.

The other half of the problem is length. `\S+[^:]` needs two characters, so `Environment for channel 3:` does not match: after `3` the only character left is the colon. ShelfMappingStartLine has the same limit for `for channel 3:`. ChannelIdentifier itself accepts a bare digit, because the letter in its adapter form is optional, so a one-digit channel is something this class already regards as legitimate.

What I want is a single definition of the name that all four share: `\S*[^\s:]`. It is still greedy over non-space characters, but its last character may be neither whitespace nor a colon. On `0a:` it backs off to `0a`; on `sw1:5:` it backs off to `sw1:5`, keeping the inner colon that a switch port needs; on `3` it matches with an empty `\S*`. I considered the stricter form of colon-free runs joined by colons, but it would refuse a name that begins with a colon, which today's expression accepts, and it buys nothing in return.

Trimming in the callers is the obvious alternative. Two parsers, ParsesEnvironment and ParseEnvironmentToSM, both go through these patterns, so each handler would need the same clean-up, and trimming spaces alone would still leave the colon from `0a: ` behind. It also could not rescue the one-character names in lines such as `Environment for channel 3:`, because those lines never match. The defect belongs to the expressions, so I fix it there. A private string constant joined into each pattern is enough, and it holds no whitespace or `#`, so IgnorePatternWhitespace does not disturb it.

Tightening the name means the text after it has to absorb what the old expression swallowed, or lines that match today would stop matching. In ShelfMappingStartLine, `for channel 0a :` matches now only because the space is taken into the name, so the colon there becomes `\s*:`. In ShelfChannelLine and NewShelfBlockHeader, a name followed by a colon and then padding also matches by accident today, so both get an optional colon after the name. That makes `Channel: 0a:` acceptable even without trailing space, where today it is refused. I think that is right: a closing colon should not decide whether the line counts.

ChannelIdentifier needs attention too, because it is what sorts these names. Its comment says that anything ending in a colon and digits is a switch channel, yet the adapter alternative comes first and is satisfied by a prefix. For `10gsw:7` it takes `10g` as adapter_channel and stops, and the switch alternative is never tried. With the new lines the adapter form is followed by `(?!\S*:[0-9])`, so `10g`, `10` and `1` are each rejected in turn, and switch_channel gets the whole of `10gsw:7`.

Swapping the two alternatives would look simpler, but the switch form starts with `.+`, which crosses spaces. On a longer string such as `0a 12:30` it would grab everything, whereas the adapter form gives `0a` today. The lookahead only inspects the unbroken run right after the candidate, so that string still gives `0a`. Anchoring the pattern is also out, because its comment promises it can match inside a longer string and some caller probably relies on that.

The group names channel, channel_identifier, channel_or_adapter, shelf, adapter_channel and switch_channel all stay, as do the field names, so handlers compile and read the same groups. The visible differences are the intended ones: clean names, one-character names, the tolerated closing colon, and digit-led switch ports sorted correctly. If a handler already trims the value, that becomes harmless. If some stored data uses a padded name as a key, it would no longer line up; I consider that unlikely, but it is worth checking the handlers for it.

The comments have to move with the behaviour. The one on ChannelBlockStartLine explains the two-character minimum, which goes away, and the one on ChannelIdentifier should say why the adapter form steps aside. ShelfChannelLine and NewShelfBlockHeader carry no comment now, and since the optional colon is not self-explanatory I give each a short one. The description at the top can say that the name is spelled in one place.

Tests should run one table of names, `0a`, `3` and `sw1:5`, through all four patterns, each with tight and with padded spacing, and assert the exact captured string rather than mere success. The closing colon should be tried both with and without a space after it. For the mapping line, a missing colon after `0a` or `3` must still mean no match. For ChannelIdentifier, `0a` and `v3` should fill adapter_channel only, `10gsw:7` and `sw1:5` switch_channel only, and `0a 12:30` should still give `0a`.

@@ -1,8 +1,10 @@
 /*
  * Patterns for the environment and shelf sections. They cover block start lines that name a
  * channel or adapter; shelf, module, product and serial lines; per-channel shelf address mappings;
- * and SES device paths. Several of them capture a channel identifier that ChannelIdentifier can
- * then sort into an adapter channel or a switch port.
+ * and SES device paths. The block start, shelf channel, shelf mapping and shelf header patterns
+ * all spell the channel name through ChannelToken, so the same channel gives the same text
+ * whichever of those lines it is read from. ChannelIdentifier can then sort that text into an
+ * adapter channel or a switch port.
  */
 using System.Text.RegularExpressions;
 
@@ -11,30 +13,44 @@
     public static class EnvironmentSection
     {
         /// <summary>
+        /// A channel name as it stands in a line: a run of non-space characters whose last one is
+        /// not a colon. One character is enough. Inner colons are kept and trailing ones are left
+        /// out, so '0a:' gives '0a' and 'sw1:5:' gives 'sw1:5'. Whitespace is never part of the
+        /// name; a pattern that uses this must itself allow for any colon or padding that follows.
+        /// </summary>
+        private const string ChannelToken = @"\S*[^\s:]";
+
+        /// <summary>
         /// The adapter form is tried first: an optional 'v', digits, and an optional lowercase
-        /// letter. Anything ending in ':digits' counts as a switch channel. The pattern has no
-        /// anchors, so it can match inside a longer string.
+        /// letter. It steps aside when the unbroken text after it runs on to ':digits', because
+        /// anything ending that way counts as a switch channel, even if it starts with a digit:
+        /// '10gsw:7' is a switch channel, not adapter '10g'. The pattern has no anchors, so it
+        /// can match inside a longer string.
         /// </summary>
         public static readonly Regex ChannelIdentifier =
             new Regex(
                 @"(?<channel>
-                  (?<adapter_channel>v?[0-9]+[a-z]?)
+                  (?<adapter_channel>v?[0-9]+[a-z]?)(?!\S*:[0-9])
                  |(?<switch_channel>.+:[0-9]+)
               )", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
-        /// '\S+[^:]' needs at least two characters and backtracks so that a trailing colon is left
-        /// out: 'Environment for channel 0a:' gives channel_identifier '0a'.
+        /// 'Environment for channel 0a:' gives channel_identifier '0a', with or without the colon
+        /// and whatever spacing comes after it.
         /// </summary>
         public static readonly Regex ChannelBlockStartLine =
             new Regex(
                 @"Environment\s+for\s+
               (?<channel_or_adapter>channel|adapter)
               \s+
-              (?<channel_identifier>\S+[^:])", RegexOptions.IgnorePatternWhitespace);
+              (?<channel_identifier>" + ChannelToken + @")", RegexOptions.IgnorePatternWhitespace);
 
         public static readonly Regex ShelfChannelLine =
-            new Regex(@"Channel:\s+(?<channel_identifier>\S+[^:])\s*$", RegexOptions.IgnorePatternWhitespace);
+            new Regex(
+                // The name may be closed by a colon and padded, but must be the last thing here.
+                @"Channel:\s+
+              (?<channel_identifier>" + ChannelToken + @")
+              :?\s*$", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Anchored at both ends, so the line may hold nothing but 'Shelf:' and a number.
@@ -53,14 +69,16 @@
 
         /// <summary>
         /// The bracketed text between 'Shelf mapping' and 'for channel' must be present but is not
-        /// captured; 'for channel 0a:' gives channel '0a'.
+        /// captured; 'for channel 0a:' gives channel '0a'. The closing colon is required, and
+        /// spaces in front of it do not become part of the channel.
         /// </summary>
         public static readonly Regex ShelfMappingStartLine =
             new Regex(
                 @"\s*Shelf\smapping
               \s\([^)]+\)\s+ # stuff in brackets
               for\s+channel\s+
-              (?<channel>\S+[^:]):", RegexOptions.IgnorePatternWhitespace);
+              (?<channel>" + ChannelToken + @")
+              \s*:", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// addresses keeps the rest of the line; ListOfNumbers can then pull out a comma-separated
@@ -76,10 +94,15 @@
         public static readonly Regex ListOfNumbers =
             new Regex(@"(?<list_of_numbers>(?:[0-9]+,\s*)*[0-9]+)");
 
+        /// <summary>
+        /// The columns may be padded with any number of spaces, and the channel may be closed by a
+        /// colon; neither is captured: 'Channel: 0a   Shelf: 1 ' gives channel '0a' and shelf '1'.
+        /// </summary>
         public static readonly Regex NewShelfBlockHeader =
             new Regex(
                 @"Channel:\s+
-              (?<channel>\S+[^:])\s+
+              (?<channel>" + ChannelToken + @")
+              :?\s+
               Shelf:\s+
               (?<shelf>\d+)\s+", RegexOptions.IgnorePatternWhitespace);
 
